UpdateStat on a stat row takes a drawBackground argument, but it has no effect: rows look the same whichever value is passed. Let a row have an optional background that follows this argument, so long stat lists can be striped. Rows set up without one must look as they do now.

CharacterStatElementBase.UpdateStat accepts drawBackground and then only fills in labels, ending with statValueLabel. The element has label fields but nothing that stands for a background, so the flag has nothing to act on. For a stat with StatValue 1500, the value handed to the format string is 1.5 whether the caller passes true or false, and both calls give an identical row.

I want the element to hold an optional reference, backgroundObject, and to switch it from the flag at the end of the base UpdateStat. Doing it there means any subclass that calls the base method gets the behaviour without code of its own. I choose a GameObject over a specific NGUI sprite type because a background may be one sprite or a small group of widgets, and SetActive covers both. Toggling a colour or alpha instead would tie the element to one widget's styling.

The reference has to be optional. Existing prefabs have nothing assigned to it, and without a null check every one of them would fail on update. With the check, an unassigned row returns early and keeps its present look. The flag also has to be applied in both directions: rows in a scroll list are probably reused for different stats, so a row that had its background on must turn it off when the next call passes false. One layout constraint follows from SetActive: the labels must not be children of the background object, or they would vanish with it. The field comment should say so.

With a background assigned, the 1500 stat still formats 1.5, but true leaves the object active and false leaves it inactive. A test should pin down true followed by false on the same element, and an update with no background assigned, which should set the labels and throw nothing. Whether callers already pass alternating values still has to be checked.

@@ -12,6 +12,12 @@
     public UILabel statLevelLabel;
     public UILabel statValueLabel;
 
+    /// <summary>
+    /// Optional row background, active only while drawBackground is true. Keep the labels out of
+    /// its children, or they are hidden along with it.
+    /// </summary>
+    public GameObject backgroundObject;
+
     public virtual void UpdateStat(CharacterStatInfo stat, bool drawBackground)
     {
         StatOptionMessage message = LocalSwitch.GetLocalStatOptionMessage((int)stat.StatType);
@@ -24,6 +30,20 @@
         float value = stat.StatValue * 0.001f;
 
         statValueLabel.text = string.Format(message.Data, value);
+
+        UpdateBackground(drawBackground);
+    }
+
+    /// <summary>
+    /// Applies the flag both ways, so an element that is updated again with false loses the
+    /// background it had before. Does nothing when no background is assigned.
+    /// </summary>
+    private void UpdateBackground(bool drawBackground)
+    {
+        if (backgroundObject == null)
+            return;
+
+        backgroundObject.SetActive(drawBackground);
     }
 }
 
